The character selector can only be driven by a click or by picking at random. When a slot is rendered again, for example after coming back to the setup screen, every toggle is cleared and the player's earlier choice is lost. Code cannot turn on one particular character either. Callers should be able to ask for a specific character, and to have it selected when the selector is rendered. That choice should be reported to listeners exactly as a click would be. Characters that are not offered must never be selected this way, and the current one-argument render call must behave as it does now.

Right now the selector has two ways to turn a toggle on. The player clicks one, or SelectRandom collects the toggles whose game objects are active and sets one of them to true. Render always starts by passing false to Reset for all four toggles, then activates the toggles whose flags appear in the given value, then repositions the grid. Nothing after the Reposition call turns a toggle back on. So every Render leaves the selector with no choice made, and a caller has no way to name the character it wants.

That gap matters to anything that re-renders a slot which already has a character. UISetupCharacterSlot calls Render(characterType) and listens to onSelect, so re-rendering probably wipes out what the player picked. The slot could find the right toggle itself, but the toggles are this class's concern, and the mapping from flag to toggle already sits here implicitly in the four handlers and the four SetActive lines. Selecting a specific character belongs here.

I will add a public Select that takes one Character.Type and turns on the matching toggle. It returns whether that toggle is now on. A private helper maps a single flag to its toggle with a switch over TRISS, GERALT, YARPEN and DANDELION, and returns null for anything else. Combinations such as TRISS | GERALT and unknown values therefore name no toggle, and Select returns false for them rather than picking one arbitrarily. A switch over the enum members reads the same way the four handlers and the four SetActive lines do, which makes it easy to check against them.

Select also refuses a toggle whose game object is not activeSelf. That is the same test SelectRandom uses to build its list, so Select can only land on a character the player could have clicked or the random pick could have chosen. Without that check, a caller restoring an old choice after the offered set shrank would switch on a hidden toggle. That state is invisible to the player yet would still report through onSelect.

For reporting, I set toggle.value = true, just as SelectRandom does, and do not assign current or invoke onSelect directly. The value change reaches the existing OnSelect handlers, so current and onSelect follow exactly the rules they already follow for a click. They update only when the toggle becomes on and a listener is attached. I prefer this over writing current by hand. Doing it by hand would create a second path that could drift from the handlers, and it would update current even with no listener, which contradicts the comment in OnSelectTriss. One consequence follows: the handlers are attached only while the component is enabled, so calling Select on a disabled selector turns the toggle on but probably reports nothing. That is the same as SelectRandom today, and I will state it in the comment on Select rather than work around it.

If the toggle is already on, setting value to true again is probably a no-op in the toggle and fires nothing. Select still returns true, because the requested character is the selected one. That seems right: the caller asked for a state, and it holds. It also means Select never raises onSelect twice for the same choice.

To restore a choice on render, I give Render a second overload that takes the offered flags and a character to select. The existing single-argument Render becomes a one-line call that passes 0 as the selection. The body that used to belong to it now sits under the two-argument signature, unchanged except for a final step after gird.Reposition(): if the selection is not 0, it calls Select with it. Comparing an enum against the literal 0 is already how this method tests flags, so the check fits the file. Passing 0 skips the new step entirely, so Render(characterType) clears, shows and repositions exactly as today and selects nothing. That keeps the call in UISetupCharacterSlot behaving the same.

I considered an optional parameter on Render instead of an overload. An extra method keeps the existing one-argument signature intact for anything that binds to it by name, so the overload is the safer choice. I also considered having SelectRandom fall back to a requested character. That mixes two intentions into one call, so random selection stays as it is.

An example. Render(Character.Type.TRISS | Character.Type.GERALT) today turns all four toggles off, activates the triss and geralt objects, deactivates yarpen and dandelion, repositions the grid, and leaves nothing selected. With the new overload, Render(Character.Type.TRISS | Character.Type.GERALT, Character.Type.GERALT) does the same, then Select finds geralt active and sets its value to true. Because Reset had just switched it off, this is a real change. If the component is enabled and the slot listens, OnSelectGeralt sets current to GERALT and raises onSelect with GERALT.

A second example. Render(Character.Type.TRISS | Character.Type.GERALT, Character.Type.YARPEN) shows triss and geralt only, so Select finds yarpen inactive, returns false and leaves every toggle off. This is the same outcome as the one-argument call. Render(x, Character.Type.TRISS | Character.Type.GERALT) likewise selects nothing, because the helper returns null for a combination.

The comment at the head of the file and the comment inside Render describe what Render does, so both need a sentence about the optional selection. The handler comments stay true, since the new path goes through the handlers. Nothing outside this class needs to change. The slot can start passing its remembered character when it wants the restore behaviour.

Tests should pin down several things. Render with one argument leaves all toggles off. Render with a shown single flag turns on exactly that toggle and raises onSelect once with that type when a listener is attached. A hidden flag or a combined flag selects nothing, and Select returns false for it. Select on an already-on toggle returns true without raising onSelect again. With no listener, Select turns the toggle on but leaves current at its previous value, matching a click.

@@ -4,7 +4,9 @@
  * raises onSelect only when its toggle becomes on and a listener is attached, so switching a
  * toggle off raises nothing. Render clears all toggles and shows only those whose flag is in the
  * given value, and SelectRandom turns on one shown toggle, which then reports through the same
- * handlers.
+ * handlers. Select turns on the shown toggle of one given character, and Render can also be given
+ * a character to select once the toggles are shown, so an earlier choice can be restored. Both
+ * report through the same handlers as a click; a hidden or combined value selects nothing.
  */
 using System.Collections.Generic;
 
@@ -88,7 +90,46 @@
         toggle.optionCanBeNone = optionCanBeNone;
     }
 
+    private UIToggle ToggleFor(Character.Type characterType)
+    {
+        // Only a single flag names a toggle; a combination or an unknown value names none.
+        switch (characterType)
+        {
+            case Character.Type.TRISS:
+                return triss;
+            case Character.Type.GERALT:
+                return geralt;
+            case Character.Type.YARPEN:
+                return yarpen;
+            case Character.Type.DANDELION:
+                return dandelion;
+            default:
+                return null;
+        }
+    }
+
+    public bool Select(Character.Type characterType)
+    {
+        var toggle = ToggleFor(characterType);
+
+        // A hidden toggle is not offered, so it is not turned on either; this is the same test
+        // SelectRandom uses to build its list.
+        if (toggle == null || !toggle.gameObject.activeSelf)
+            return false;
+
+        // Turning the toggle on reports through the same handlers as a click, so current and
+        // onSelect follow only when the toggle was off, the component is enabled and a listener
+        // is attached.
+        toggle.value = true;
+        return true;
+    }
+
     public void Render(Character.Type characterType)
+    {
+        Render(characterType, 0);
+    }
+
+    public void Render(Character.Type characterType, Character.Type selected)
     {
         Reset(triss, false);
         Reset(geralt, false);
@@ -96,12 +137,15 @@
         Reset(dandelion, false);
 
         // Flags are tested bitwise, so TRISS | GERALT shows those two toggles and hides the rest
-        // before the grid is repositioned.
+        // before the grid is repositioned. A non-zero selected is then turned on if it is shown.
         NGUITools.SetActive(triss.gameObject, (characterType & Character.Type.TRISS) != 0 );
         NGUITools.SetActive(geralt.gameObject, (characterType & Character.Type.GERALT) != 0 );
         NGUITools.SetActive(yarpen.gameObject, (characterType & Character.Type.YARPEN) != 0);
         NGUITools.SetActive(dandelion.gameObject, (characterType & Character.Type.DANDELION) != 0 );
         gird.Reposition();
+
+        if (selected != 0)
+            Select(selected);
     }
 
     public void SelectRandom()
